The booking deletion dialog accepts a single click on Confirm and closes with the confirmed result straight away. For something as destructive as deleting a booking, a stray or hurried click is enough to go ahead. Whoever opens the dialog should be able to ask, optionally, that the user types a given text, such as a booking reference, before the confirmation counts. Until the text matches, the dialog should stay open and say why. Cancel must always work, and dialogs opened without such a text must behave and look exactly as they do now.

Today Confirm does one thing: it calls Close on the cascaded Instance with Message as the result. Nothing sits between the click and that call, so the only protection against a mistaken deletion is the user having read the message. The component has no way for the opener to ask for more, because Message is the only parameter that shapes what is asked. I know that the booking creation page opens this dialog under the title "Delete Booking", so the click most likely leads to a real removal.

I want an opt-in step in which the opener supplies a text and the user has to repeat it. A new optional parameter, ConfirmationText, fits that. It is nullable and defaults to null, so an opener that passes nothing gets the same markup and the same result as before. Reusing Message for the comparison would not work: it is a sentence to be read, and it is also the value handed back on confirmation, so its meaning should stay put.

The check belongs in Confirm and not only in the markup, since that is the one place where the dialog closes with a result. If the typed text differs, the handler sets a flag and returns without touching Instance, and the dialog stays open. I considered disabling the Confirm button until the text matches, but that relies on Button accepting a parameter for it, which I would still have to check. It would also leave the user guessing why the button is dead, whereas a short message after a refused click explains itself.

Take a dialog opened with the message "Delete booking 1042?". Under the present code a click on Confirm closes it with "Delete booking 1042?" as the result. If the opener also sets ConfirmationText to "1042", a click with an empty field compares "" with "1042", so the dialog stays open and shows the mismatch text. Typing "1024" is refused in the same way. Typing "1042" closes the dialog, and the result is still "Delete booking 1042?", so whatever reads the result needs no change.

Two details of the comparison matter. Both sides are trimmed, because a reference pasted with a trailing space is plainly the right one, so " 1042 " is accepted. Case is kept significant: "bk-12" does not match "BK-12", which is reasonable when the user is copying a text printed right above the field. A ConfirmationText that is null, empty or only whitespace counts as not set; otherwise the user would face a prompt naming nothing visible.

The field is a plain text input inside a label, drawn between the message and the action row. It listens to oninput, so the stored text is current at the moment of the click, with no dependence on the field losing focus first. Each keystroke also clears the mismatch message, so an old complaint does not linger while the user corrects the text. Browser autocomplete is switched off, because filling in an earlier value would defeat the purpose, and the mismatch message carries an alert role so that assistive technology can announce it.

Placing the field there affects the render tree numbering. The outer frames have to keep ascending, and there is no free number between the line break at 3 and ModalActions at 4, so ModalActions and its content attribute move to 16 and 17. The frames inside the action row are written by their own fragment and can keep their numbers. The prompt and the mismatch message go through the localizer like the button labels. Translations for those two keys probably have to be added to the resources; until then the localizer falls back to the key, which is readable English.

Tests should pin down that without ConfirmationText no input is rendered and one click closes with Message, and that a whitespace-only value behaves the same. With a text set, they should cover an empty field, a wrong value, a value differing only in case and a padded correct value, and check that typing after a refusal removes the mismatch message. Cancel should close the dialog whatever the field holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and asks the user to confirm or cancel. Both buttons act on the cascaded
  * ModalInstance: Cancel calls its Cancel method, and Confirm calls Close with Message as the
- * argument, so the opener gets back the same text it passed in. An enclosing modal must cascade
+ * argument, so the opener gets back the same text it passed in. When ConfirmationText is set,
+ * Confirm does so only once the user has typed that text. An enclosing modal must cascade
  * Instance, because both handlers dereference it without a null check.
  */
 using Evberel.ChannelPortal.Components.Client;
@@ -18,15 +19,36 @@
     public ModalInstance? Instance { get; set; }
     [Parameter]
     public string Message { get; set; } = null!;
+    // Optional text the user has to type before Confirm takes effect. Left unset or blank, a
+    // single click on Confirm is enough.
+    [Parameter]
+    public string? ConfirmationText { get; set; }
     [Inject]
     private IStringLocalizer<BookingDeletionConfirmationModal> _localizer { get; set; } = null!;
+    private string _typedText = string.Empty;
+    private bool _showMismatch;
+    private bool RequiresTypedText => !string.IsNullOrWhiteSpace(ConfirmationText);
+
     private void Cancel()
     {
         Instance!.Cancel();
     }
 
+    private void UpdateTypedText(ChangeEventArgs args)
+    {
+        _typedText = args.Value?.ToString() ?? string.Empty;
+        _showMismatch = false;
+    }
+
     private void Confirm()
     {
+        // Surrounding spaces are forgiven, but the case has to match.
+        if (RequiresTypedText && _typedText.Trim() != ConfirmationText!.Trim())
+        {
+            _showMismatch = true;
+            return;
+        }
+
         // The result passed back is Message itself rather than a flag, so a confirmed dialog hands
         // the caller the string it supplied.
         Instance!.Close(Message);
@@ -40,8 +62,32 @@
         // Emits a literal line break as raw markup between the message and the action row.
         builder.AddMarkupContent(3, "\r\n");
 
-        builder.OpenComponent<ModalActions>(4);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(actions =>
+        if (RequiresTypedText)
+        {
+            builder.OpenElement(4, "label");
+            builder.AddAttribute(5, "class", "d-flex flex-column gap-1 my-2");
+            builder.AddContent(6, _localizer["Type {0} to confirm", ConfirmationText!].Value);
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "class", "form-control");
+            builder.AddAttribute(10, "autocomplete", "off");
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateTypedText));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_showMismatch)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "text-danger");
+                builder.AddAttribute(14, "role", "alert");
+                builder.AddContent(15, _localizer["The typed text does not match."].Value);
+                builder.CloseElement();
+            }
+        }
+
+        // The fragment below numbers its own frames, so only the outer numbers continue from above.
+        builder.OpenComponent<ModalActions>(16);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(actions =>
         {
             actions.OpenElement(6, "div");
             actions.AddAttribute(7, "class", "d-flex flex-row justify-content-between align-items-center my-2 align-self-end gap-2");
